The shop tests can only set coins before the shop scene is built. Anything else, such as owned items, held gifts or owned monsters, is set on the live setting after the shop has already loaded. So nothing checks how the shop shows what a player brings in. Nothing checks an item count carried over from an earlier visit, or a gift bought before and opened later. The shop helper should also let a test prepare the rest of the setting before the visit. New cases should check that the shop shows items and gifts the player already holds.

Today `InShop(int money)` calls `Run.OnMainPage` with a callback that only sets `s.money`, then visits "shop" and returns the live setting. Every other piece of state a test needs is written after that return, which means after the shop scene has been built. The odds test marks monsters 41 to 45, 71 and 72 as owned on the returned setting. The duplicate-monster test sets forty owned monsters and `setting.gift = 40` the same way. Both probably work only because the shop reads those values lazily, when a panel opens or a gift is opened, not when the scene starts.

That leaves a real gap. The item shop's `owned` text is checked at "0" on a fresh save and at "1" after a buy, but never for a count the player already had when entering the shop. The `openGift` button is checked as disabled with no gifts, and it is clicked right after a gift is bought in the same visit. It is never checked for a gift carried into the visit. These are exactly the cases a returning player hits, and the fixture cannot express them without reaching into the setting after the fact.

The option I want is a second `InShop` that takes an `Action<setting>` and runs it on the main page right after money is set. The shop then starts from a setting that already holds the prepared state. `Run.OnMainPage` already takes a block-bodied lambda: the gold shop test passes `s => { }`. So combining `s.money = money` with `prepare(s)` in one block fits the existing call.

I keep the one-argument form as its own overload that forwards with an empty action. I don't turn it into an optional parameter defaulting to null. The back-key tests call `ShopTests.InShop(0)`, and that call must keep binding to the same one-argument method and behave the same. An empty action also avoids a null check inside the helper. The summary on the one-argument form stays true as written. The new overload gets its own summary saying when `prepare` runs.

The first new case gives the player two of item0 and no coins, via `InShop(0, s => s.ItemNum[0] = 2)`. With the current helper the closest I could write would set `ItemNum[0]` after the visit, which tests something different. With the new one, opening the item shop should show "2" in `item0/owned` and "0" in the money text. A click on item0's buy should return false because 0 is below item0's price of 50, and the count should stay at 2 with money at 0. This pins down that the owned text reflects the stored count and not just increments made during the visit.

The second case enters with 50 coins and one held gift, `InShop(50, s => s.gift = 1)`. A gift costs 100, so the buy button under `Image (6)` should be disabled. The `openGift` button should probably be enabled from the start, since clicking it right after a buy already succeeds in the existing gift test. Opening it and waiting 5 seconds should bring `gift` to 0, mirroring the existing gift test. After confirming with `ok` and a step, `openGift` should be disabled again. I deliberately don't assert what the gift produced; the existing gift test already covers that exactly-one-reward rule.

The two existing tests that set up monsters after the visit should move their setup into `prepare`. That way they describe a player who already owns those monsters, which is what their comments claim. The expected odds "15%", "3.2%" and "45.8%" do not change. The same set of monsters is owned, only earlier, and the comment tying those numbers to exactly that set stays accurate. In that test the returned setting was used only for setup, so the `setting` local goes away.

In the duplicate-monster test, the forty owned monsters and `gift = 40` move into the lambda. The loop over `giftOpen.openGift` and its `^` check stay as they are. The loop still reads `setting.ItemNum` and `setting.money` from the returned live setting, so that local stays. The lambda's `for (int i ...)` and the later `for (int i ...)` are sibling scopes, so C# accepts both. The comment is reworded to say the monsters and gifts are in place before the shop is built, and it still describes opening straight through `giftOpen.openGift`.

Edge cases: `prepare` runs after `money` is set, so a test could in principle overwrite money inside it. The new overload's summary states that order so it is not a surprise. The action runs once, on the main page, and does not run again when the shop loads. The helper returns the same live setting as before, so assertions against it keep observing the shop's changes.

None of the existing assertions are dropped or loosened. The only caller outside this class keeps the one-argument call with identical behaviour.

@@ -24,7 +24,16 @@
     /// </summary>
     internal static setting InShop(int money)
     {
-        setting setting = Run.OnMainPage(s => s.money = money, Builders());
+        return InShop(money, s => { });
+    }
+
+    /// <summary>
+    /// As above, but prepare also runs on the main page, right after money is set, so the shop is
+    /// built from a setting that already holds items, gifts or monsters.
+    /// </summary>
+    internal static setting InShop(int money, Action<setting> prepare)
+    {
+        setting setting = Run.OnMainPage(s => { s.money = money; prepare(s); }, Builders());
         Run.Visit("shop");
         return setting;
     }
@@ -102,6 +111,21 @@
     }
 
     [Fact]
+    public void ItemShopShowsCountsOwnedBeforeTheVisit()
+    {
+        // Two of item0 are owned before the shop is built and no coins are held, so the count can
+        // only come from the setting, and item0 (50) cannot be bought.
+        setting setting = InShop(0, s => s.ItemNum[0] = 2);
+        Host.Click("Canvas/mainShop/openItemShop");
+        Host.Wait(0.5f);
+        Assert.Equal("2", Run.Find<Text>("Canvas/ItemShop/items/item0/owned").text);
+        Assert.Equal("0", Run.Find<Text>("Canvas/money").text);
+        Assert.False(Host.Click("Canvas/ItemShop/items/item0/price/buy"));
+        Assert.Equal(2, setting.ItemNum[0]);
+        Assert.Equal(0, setting.money);
+    }
+
+    [Fact]
     public void GiftIsBoughtForHundredCoinsAndOpensIntoOneReward()
     {
         setting setting = InShop(150);
@@ -139,14 +163,32 @@
     static int PlayerPrefsGift() { return PlayerPrefs.GetInt("gift"); }
 
     [Fact]
+    public void GiftHeldBeforeTheVisitCanBeOpenedWithoutBuying()
+    {
+        // One gift is carried in with 50 coins, below the gift's 100, so only opening is offered.
+        setting setting = InShop(50, s => s.gift = 1);
+        Assert.False(Run.Find<Button>("Canvas/mainShop/Image (6)/Button").interactable);
+        Assert.True(Run.Find<Button>("Canvas/mainShop/Image (6)/openGift").interactable);
+        Assert.True(Host.Click("Canvas/mainShop/Image (6)/openGift"));
+        Host.Wait(5f);
+        Assert.Equal(0, setting.gift);
+        Assert.True(Host.Click("Canvas/giftOpen/result/ok"));
+        Host.Step();
+        Assert.False(Run.Find<Button>("Canvas/mainShop/Image (6)/openGift").interactable);
+    }
+
+    [Fact]
     public void GiftOfAMonsterAlreadyOwnedTurnsIntoAnItemOrCoins()
     {
-        setting setting = InShop(0);
-        // Monsters 41 to 80 (forty) are all owned, and forty gifts are opened straight through
-        // giftOpen.openGift, skipping the button and shopPage.openGift. Each opening must give
-        // exactly one of an item or coins; the ^ is true only when one side is.
-        for (int i = 41; i < 81; i++) setting.ownMonster[i] = true;
-        setting.gift = 40;
+        // Monsters 41 to 80 (forty) are all owned and forty gifts are held before the shop is
+        // built. The gifts are opened straight through giftOpen.openGift, skipping the button and
+        // shopPage.openGift. Each opening must give exactly one of an item or coins; the ^ is true
+        // only when one side is.
+        setting setting = InShop(0, s =>
+        {
+            for (int i = 41; i < 81; i++) s.ownMonster[i] = true;
+            s.gift = 40;
+        });
         giftOpen opening = GameObject.Find("Canvas/mainShop").GetComponent<giftOpen>();
         for (int i = 0; i < 40; i++)
         {
@@ -159,10 +201,13 @@
     [Fact]
     public void OddsPanelShowsTheOddsLeftByTheMonstersOwned()
     {
-        setting setting = InShop(0);
-        // The expected texts hold for exactly this set: 41 to 45, 71 and 72 owned.
-        for (int i = 41; i < 46; i++) setting.ownMonster[i] = true;
-        setting.ownMonster[71] = setting.ownMonster[72] = true;
+        // The expected texts hold for exactly this set: 41 to 45, 71 and 72 owned, all set before
+        // the shop is built.
+        InShop(0, s =>
+        {
+            for (int i = 41; i < 46; i++) s.ownMonster[i] = true;
+            s.ownMonster[71] = s.ownMonster[72] = true;
+        });
         Host.Click("Canvas/mainShop/openGiftInfo");
         // backType is 4 with the gift info open, 5 with the odds on top, and 0 once both are
         // closed.
